The bar chart query always sends the time zone field with an empty value, so every request leaves the time zone of the returned bars to the data provider's default. A caller has no way to ask for bars stamped in a particular zone without building the statement by hand. The query builder should let a caller pass the time zone to request and have it go into the field for every query shape: ADVISE, REQUEST, and bars-back or days-back. Callers that pass nothing should keep getting exactly the statement they get today.

CqlQuery builds one of three statement shapes. If BarsBack or DaysBack is set, it builds an ADVISE or REQUEST anchored at a last date. If an end date is set, it builds a REQUEST with start and last dates. Otherwise it builds an ADVISE from a start date. Each shape ends with the fragment from GetCommonChartQueryFields, which is the only place the TimeZone, SendEmptyBars and ArchiveFlags fields are written. The time zone part is the literal `{0}=""""` in a verbatim string, so the TimeZone field always goes out as an empty quoted value and the caller has no say in it.

This is a real gap, not just taste. The builder already lets the caller shape nearly everything else about the request: sessions, customer id, grouping, whether query times are sent, and the exchange offset applied to the dates. The time zone, like SendEmptyBars and ArchiveFlags, is written into every statement and stays fixed. A consumer that wants bars in a zone other than the provider's default has nowhere to say so.

The way to close it follows from how the method already takes its optional inputs. exchangeUtcOffset and sessions are trailing optional parameters with neutral defaults. I add a trailing optional `string timeZone = null` after sessions. Both existing calls keep compiling and keep their meaning. One passes criteria, symbol, offset and sessions positionally. The other passes only criteria and a symbol for a ConversionBar. Neither reaches the new slot.

I also considered putting the time zone on BarQueryCriteria, since the provider reads sessions from criteria.SessionTimes and passes them in. That type lives elsewhere and probably has other users, so widening it goes beyond this file. The sessions parameter also shows the method is meant to take per-call context as arguments, and that fits here. If the criteria type gains such a property later, the provider can pass it through this parameter.

The value has to reach all three statement shapes, and they all get it from one helper. So GetCommonChartQueryFields takes the time zone as a parameter and writes it into the TimeZone field's quoted value. The SendEmptyBars "2" and the archive flag combination stay where they are, in the same order. The placeholders shift: TimeZone field number, time zone value, SendEmptyBars field number, ArchiveFlags field number, flags. I keep the existing comment about ArchiveDataFlag formatting as 21, because it is still true. The helper is private, so changing its signature affects nothing outside this class.

The three query lines now call the same helper with the same argument. So I compute the fragment once, in a local `_commonFields`, just before the branch, and each of the three format calls uses that local. This also makes it clear that all three shapes share one tail, which is the property that matters for this feature.

Normalising the input matters because the old behaviour must come out exactly when nothing is asked for. Null must produce the empty value that is sent today, or the existing statements change. I treat a blank or whitespace-only string the same way. A stray " " would otherwise go out as a non-empty time zone, which a caller almost certainly did not mean. A real value is trimmed, so padding from configuration does not end up inside the quotes. Otherwise I pass the string through unchanged. This file does not know which zone names the provider accepts, and guessing a list here would be worse than passing through what the caller chose.

Here is an example. Take a REQUEST with StartDate 2024-01-02, EndDate 2024-01-05, no BarsBack or DaysBack, UseQueryTimes false, and no sessions. Today the statement reads `REQUEST CHART(...) FROM SYMBOL_DATA WHERE <Symbol>="..." AND <StartDate>="01/02/2024" AND <LastDate>="01/05/2024" AND <TimeZone>="" AND <SendEmptyBars>="2" AND <ArchiveFlags>="21"`. Each bracketed name stands for that CALField's integer. With no time zone argument, the new code produces the same string character for character. With timeZone " UTC " it produces the same string except that the TimeZone part reads `="UTC"`.

A second example: BarsBack of 100 and no end date. The statement starts with ADVISE, anchors the last date at today's local date, adds `<NumBarsBack>="100"`, and then adds the common fields. The time zone lands in the same position there, so the ADVISE path is covered. The sessions, customer id and GROUP_BY additions come after the common fields and are untouched, so GROUP_BY still comes last.

One thing stays as it is, and I want to say so plainly. The exchangeUtcOffset adjustment of the start and end dates when session times are not used does not depend on the time zone parameter. The dates sent are the same whether or not a time zone is requested. Whether a caller who asks for a zone should also pass a zero offset depends on how the provider reads the dates, and that probably needs checking against the provider's behaviour. This method should not silently start reinterpreting its date inputs.

I leave the quoting as it is. The value goes into a double-quoted field exactly like the symbol and the customer id already do, with no escaping, so it follows the file's existing convention.

The XML doc needs a param entry for timeZone that says null or blank means an empty value and so the provider's default. The change also adds a doc comment on the helper and a comment on the new local. Nothing else in the method's comments talks about the common fields' content.

A test should pin down three things. First, a call without the argument, like the ConversionBar call for "EURUSD", yields a statement byte-identical to today's and still contains the empty TimeZone value. Second, a call with a padded zone name produces the trimmed name inside the TimeZone field's quotes in each of the three shapes: bars-back, dated REQUEST and open ADVISE. Third, a whitespace-only argument behaves exactly like null. A check that GROUP_BY remains the final clause when a time zone is supplied is cheap and worth keeping alongside.

@@ -16,7 +16,11 @@
 		/// <param name="symbol">The symbol.</param>
 		/// <param name="exchangeUtcOffset">The exchange UTC offset.</param>
 		/// <param name="sessions">The trading sessions.</param>
-		public static string CqlQuery(BarQueryCriteria queryCriteria, string symbol, TimeSpan exchangeUtcOffset = default(TimeSpan), Sessions sessions = null) {
+		/// <param name="timeZone">
+		/// The time zone to request the bars in. When null or blank the time zone field is sent with
+		/// an empty value, which leaves the choice to the provider's default as before.
+		/// </param>
+		public static string CqlQuery(BarQueryCriteria queryCriteria, string symbol, TimeSpan exchangeUtcOffset = default(TimeSpan), Sessions sessions = null, string timeZone = null) {
 			// Invariant culture keeps '/' as the date separator and ':' as the time separator
 			// whatever the machine culture.
 			DateTimeFormatInfo _formatInfo = DateTimeFormatInfo.InvariantInfo;
@@ -71,6 +75,10 @@
 			var _dayStartString = string.Format(@"AND {0}=""{1}"" ", (int)CALField.StartTime, (_startDate ?? DateTime.Now).ToString(@"HH:mm:ss", _formatInfo));
 			var _dayEndString = string.Format(@"AND {0}=""{1}"" ", (int)CALField.LastTime, (_endDate ?? DateTime.Now).ToString(@"HH:mm:ss", _formatInfo));
 
+			// A blank time zone is sent as an empty value, the same as when none is given; a real one
+			// is trimmed so padding does not end up inside the quotes.
+			string _commonFields = GetCommonChartQueryFields(string.IsNullOrWhiteSpace(timeZone) ? "" : timeZone.Trim());
+
 			string _barsBackString = null;
 			string _query;
 			// BarsBack wins over DaysBack. With no end date the query is an ADVISE anchored at
@@ -78,11 +86,11 @@
 			// since its Value is read unchecked.
 			if (queryCriteria.BarsBack != null || queryCriteria.DaysBack != null) {
 				_barsBackString = string.Format(@"{0}=""{1}""", (queryCriteria.BarsBack != null) ? (int)CALField.NumBarsBack : (int)CALField.NumTradingDaysBack, queryCriteria.BarsBack ?? queryCriteria.DaysBack);
-				_query = string.Format("{0} {1} {2} AND {3}=\"{4}\" {5}AND {6} AND {7}", _endDate == null ? @"ADVISE" : @"REQUEST", _tsChart, _fromSymbol, (int)CALField.LastDate, (_endDate ?? DateTime.Now).ToString(@"MM/dd/yyyy", _formatInfo), queryCriteria.UseQueryTimes ? _dayEndString : "", _barsBackString, GetCommonChartQueryFields());
+				_query = string.Format("{0} {1} {2} AND {3}=\"{4}\" {5}AND {6} AND {7}", _endDate == null ? @"ADVISE" : @"REQUEST", _tsChart, _fromSymbol, (int)CALField.LastDate, (_endDate ?? DateTime.Now).ToString(@"MM/dd/yyyy", _formatInfo), queryCriteria.UseQueryTimes ? _dayEndString : "", _barsBackString, _commonFields);
 			} else if (_endDate != null)
-				_query = string.Format(@"REQUEST {0} {1} AND {2}=""{3}"" {4}AND {5}=""{6}"" {7}AND {8}", _tsChart, _fromSymbol, (int)CALField.StartDate, _startDate.Value.ToString(@"MM/dd/yyyy", _formatInfo), queryCriteria.UseQueryTimes ? _dayStartString : "", (int)CALField.LastDate, _endDate.Value.ToString(@"MM/dd/yyyy", _formatInfo), queryCriteria.UseQueryTimes ? _dayEndString : "", GetCommonChartQueryFields());
+				_query = string.Format(@"REQUEST {0} {1} AND {2}=""{3}"" {4}AND {5}=""{6}"" {7}AND {8}", _tsChart, _fromSymbol, (int)CALField.StartDate, _startDate.Value.ToString(@"MM/dd/yyyy", _formatInfo), queryCriteria.UseQueryTimes ? _dayStartString : "", (int)CALField.LastDate, _endDate.Value.ToString(@"MM/dd/yyyy", _formatInfo), queryCriteria.UseQueryTimes ? _dayEndString : "", _commonFields);
 			else
-				_query = string.Format(@"ADVISE {0} {1} AND {2}=""{3}"" {4}AND {5}", _tsChart, _fromSymbol, (int)CALField.StartDate, _startDate.Value.ToString(@"MM/dd/yyyy", _formatInfo), queryCriteria.UseQueryTimes ? _dayStartString : "", GetCommonChartQueryFields());
+				_query = string.Format(@"ADVISE {0} {1} AND {2}=""{3}"" {4}AND {5}", _tsChart, _fromSymbol, (int)CALField.StartDate, _startDate.Value.ToString(@"MM/dd/yyyy", _formatInfo), queryCriteria.UseQueryTimes ? _dayStartString : "", _commonFields);
 
 			// Sessions are appended only when non-empty, and before GROUP_BY, which must stay
 			// last.
@@ -99,10 +107,12 @@
 			return _query;
 		}
 
-		private static string GetCommonChartQueryFields() {
+		/// <returns>The fields shared by every chart query.</returns>
+		/// <param name="timeZone">The time zone value to send; an empty string sends an empty value.</param>
+		private static string GetCommonChartQueryFields(string timeZone) {
 			// ArchiveDataFlag has no Flags attribute, so the combination 1|4|16 formats as the
 			// number 21, not as member names.
-			return string.Format(@"{0}="""" AND {1}=""2"" AND {2}=""{3}""", (int)CALField.TimeZone, (int)CALField.SendEmptyBars, (int)CALField.ArchiveFlags, ArchiveDataFlag.AlwaysAnswerYes | ArchiveDataFlag.SendArchiveData | ArchiveDataFlag.CollectASAP);
+			return string.Format(@"{0}=""{1}"" AND {2}=""2"" AND {3}=""{4}""", (int)CALField.TimeZone, timeZone, (int)CALField.SendEmptyBars, (int)CALField.ArchiveFlags, ArchiveDataFlag.AlwaysAnswerYes | ArchiveDataFlag.SendArchiveData | ArchiveDataFlag.CollectASAP);
 		}
 
 		#region Nested type: ArchiveDataFlag
